Calling Cargar on the save manager after startup does not reload anything that other scripts can see. It reads the save file into internal objects, but only Awake copies those values into the public fields. A later reload, such as the one the upgrade screen performs before showing names and counts, leaves the fields as they were. Every call to Cargar should bring the fields in line with what is on disk.

Today Cargar has two effects. When the file exists, it deserializes objetoguardado, nombresguardado and skinlist into the private objt, names and _skinlist. When it does not, it sets currentlevel to 1. The public fields that other scripts read, such as medals, player1 to player4, the Esp values, the names and _skinarray, are filled only in Awake. Awake does that right after its own Cargar call, inside an if (File.Exists(rutaarchivo)) block. Cargar is public, though, and the upgrade screen calls savemanager.Cargar() and then reads savemanager.name3 and the player values. That caller clearly expects a reload. What it gets is the private objects being replaced while every field it reads keeps its old value. The reload is silently a no-op, so anything written to disk since Awake, or any unsaved in-memory change it meant to discard, is not reflected.

The fix is to have Cargar itself copy the loaded objects into the fields. I move the existing copy block out of Awake into a private method and call it from Cargar once the read has finished. Awake then just sets the path and calls Cargar, and startup behaves as before. I keep the copy block as a separate method rather than inlining it into the try of Cargar. That keeps the copy apart from the stream handling, and it means the file is already closed by the time the fields change. I do not duplicate the block, because two copies of a 24-line field list would drift the next time a field is added.

The copy only makes sense after a complete read, so the call sits after the try/finally inside the File.Exists branch. If Deserialize throws, for example when the binder rejects a type, the exception propagates before any field is touched. Startup already behaved this way. Inside the method, the block is guarded by objt, names and _skinlist all being non-null. This documents that the method copies nothing before a full read. It also keeps the block's existing indentation. The else branch is unchanged: with no file, only currentlevel becomes 1 and the other fields keep their values. The Awake comment about the existence check no longer describes the code there, so I replace it with a summary on the new method.

For example, suppose the file holds medals 3 and name3 "Charles", and a script has set medals to 5 in memory without calling Guardar. A call to Cargar today leaves medals at 5. Afterwards it sets medals back to 3. Likewise, if the file was saved with name3 "Ana" after this object woke up, name3 reads "Charles" after Cargar today and "Ana" afterwards. _skinarray is also replaced by the loaded array on each reload. That array is the same object the freshly read skinlist holds, as it already is after Awake.

A test should save values, change the fields in memory, call Cargar, and assert that medals, a player value, a name and a skin array entry match the saved ones. It should also check that with no file, Cargar sets currentlevel to 1 and leaves the other fields untouched.

@@ -58,10 +58,15 @@
     {
         rutaarchivo = Application.persistentDataPath + "/datos.dat";
         Cargar();
-        // Cargar leaves objt, names and _skinlist null when there is no file, so the copy is
-        // guarded by the same existence check. Without a file the fields keep their defaults and
-        // currentlevel is set to 1.
-        if (File.Exists(rutaarchivo))
+    }
+    /// <summary>
+    /// Copies the objects read by Cargar into the public fields. objt, names and _skinlist are
+    /// only all set once a whole file has been read (or written by Guardar), so before that
+    /// nothing is copied and the fields keep their current values.
+    /// </summary>
+    private void AplicarCargados()
+    {
+        if (objt != null && names != null && _skinlist != null)
         {
             medals = objt.medals;
             currentlevel = objt.currentlevel;
@@ -141,6 +146,9 @@
             {
                 file.Close();
             }
+            // Every call refreshes the public fields, not only the first one from Awake, so
+            // callers that reload the save see the values just read.
+            AplicarCargados();
         }
         else
         {
